A set request for the VoIP global parameters always carries the complete configuration of the ONU. Someone who only wants new voice VLANs still has to supply the IAD addresses and the PPPoE credentials, and anything they forget is sent as whatever a fresh request holds. Make it possible to change the addressing, PPPoE or tagging settings on their own, with the rest retained from settings already read from that ONU. Settings read from a different ONU must be refused. Existing construction, copying and conversion to a get response must behave as they do today, and the message itself must not change.

The request class holds every settable parameter through its get-response base, and the only help it gives for filling them is a constructor that takes all twelve values at once. The message has no notion of "leave this alone". Whatever sits in VoiceIPMode, IadIPAddr, PppoePassword and the rest when the request goes out is what the ONU is told to use.

That is awkward because the parameters serve separate concerns. Four of them describe how the IAD is addressed: the IP mode, address, mask and gateway. Three are PPPoE: mode, username and password. Four are tagging: the mode, two VLANs and the priority. An operator moving voice to another VLAN cares about the last four only, yet a fresh request with just those filled also sends its own starting values for the other seven.

Take an ONU whose IAD address is 10.0.0.5 and whose PPPoE username is the bytes of "onu1". A caller creates a request, sets TargetOnu, sets VoiceCvlan to 200 and VoicePri to 5, and sends it. Today IadIPAddr and PppoeUsername go out as the empty constructor leaves them, which is probably blank, so 10.0.0.5 and "onu1" are at risk of being overwritten. To avoid that, the caller must copy seven values by hand and know which of them need cloning.

I know that callers do build the request with the empty constructor and then call TrySend, so this is the ordinary route and not a corner case. The get side also builds a set request from its own data, probably as a full conversion. That helps someone who starts from the read settings, but not someone who already holds a prepared request and wants only one part of it applied.

The wire format is not mine to touch, so a "do not change" marker inside message 609 is out. The merge has to happen on the host before sending. I introduce a flags enum, Telbezo21VoipParameterGroups, with Addressing, Pppoe and Tagging, plus None and All. TargetOnu belongs to no group, since it says where the settings go and is not itself a setting.

The central method is KeepCurrentExcept, which takes the current settings and the groups being changed. I considered having the caller name the groups to keep, but the two forms fail differently. If a caller forgets to list a group to keep, fresh values overwrite live ones. If a caller forgets to list a group being changed, the live values simply stay. The second mistake is harmless to the subscriber, so the argument names what changes.

With that, the example works out as follows. All is 7 and Tagging is 4, so the groups taken from the current settings are 7 with 4 masked out, which is 3: Addressing and Pppoe. The request ends up with 10.0.0.5 and "onu1" from the ONU, and keeps its own VLAN of 200 and priority of 5. Passing None gives 7, so everything comes from the ONU. Passing All gives 0, and the request is left as it stands.

A changed group has to be complete, because the method does not look inside it. In the example the tagging mode and VoiceSvlan would still be whatever the fresh request holds. To make the complete form the easy one, I add SetAddressing, SetPppoe and SetTagging, each taking all the values of its group. The full constructor then calls these three, in the same order as its present assignments, so both paths fill a group identically. The PPPoE lists still go through SetEntries and are not replaced.

Mixing settings from two ONUs would be worse than the original problem, because one subscriber's credentials could land on another's unit. KeepCurrentExcept therefore compares TargetOnu on both sides and throws IDFieldMismatchException when they differ. SendResult, in this same class, already treats a mismatched ONU that way. The consequence is that TargetOnu must be set before the method is called, and its comment says so.

Two other bad arguments are worth rejecting. Null current settings give an ArgumentNullException. A group value outside the known bits, such as 8, would be ignored silently by the masking and the caller would believe something had been marked as changed, so it gives an ArgumentOutOfRangeException. All three checks run before anything is copied, so a refused call leaves the request untouched.

Clone and ToGetResponse each spell out the same field-by-field copy. A merge written beside them would be a third version, and a parameter missing from one would be lost quietly. So the copying moves into one private CopyGroups, split by group. Clone and ToGetResponse call it with All after cloning TargetOnu, which copies the same eleven values with the same cloning as now. CopyGroups takes the shared get-response base on both sides. That relies on the get response deriving from that base, which the naming strongly suggests but which the build has to confirm.

Cloning matters for the merge too. The address objects and both PPPoE lists are cloned from the read settings, so a caller who later edits the request's username list does not alter the settings object they read, which may still be on display somewhere. The modes, VLANs and priority are assigned directly.

One dependency between groups remains for the caller. VoiceIPMode sits with the addresses, and one of its modes probably makes the PPPoE credentials take effect. Switching to such a mode with new credentials means naming both Addressing and Pppoe. I do not try to infer that, because it would tie the request to device rules this class does not otherwise know. I also leave the reading to the caller: a failed read needs its own handling, and hiding it behind a send would blur which of the two steps went wrong.

Tests should pin the merge for each single group, checking that the named group keeps the request's values and the other two take the ONU's. They should cover None and All, a different TargetOnu, null settings and the value 8, with the request unchanged after each refusal. One test should edit a merged username list and confirm the source is unaffected. Finally, Clone, ToGetResponse and the full constructor should be checked with twelve distinct values, so that any parameter dropped from a group shows up at once.

@@ -5,7 +5,9 @@
  * priority. The response carries only TargetOnu. Sending follows the TrySend/Send pattern, with
  * SendResult rejecting a successful reply for another ONU. The descriptor registers both types
  * under 609, lists the fields each direction holds, and supplies converters that turn the request
- * and response into the get message 608 types.
+ * and response into the get message 608 types. Because the message always carries every parameter,
+ * a request can also take the parameter groups it is not meant to change from settings already
+ * read from the same ONU.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,35 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
+    /// Names the groups of parameters that a SetTelbezo21VoipGlobalParametersRequest can change
+    /// separately. TargetOnu belongs to no group.
+    /// </summary>
+    [Flags]
+    public enum Telbezo21VoipParameterGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// VoiceIPMode, IadIPAddr, IadNetMask and IadDefaultGW.
+        /// </summary>
+        Addressing = 1,
+
+        /// <summary>
+        /// PppoeMode, PppoeUsername and PppoePassword.
+        /// </summary>
+        Pppoe = 2,
+
+        /// <summary>
+        /// TaggingMode, VoiceCvlan, VoiceSvlan and VoicePri.
+        /// </summary>
+        Tagging = 4,
+
+        All = Addressing | Pppoe | Tagging
+    }
+
+    /// <summary>
     /// Holds every settable parameter through its get-response base; this class adds the message
-    /// ID, sending, cloning and conversion to the get response.
+    /// ID, sending, cloning, conversion to the get response and changing single parameter groups.
     /// </summary>
     public class SetTelbezo21VoipGlobalParametersRequest : GetTelbezo21VoipGlobalParametersResponseBase, IMessageRequest, IEquatable<SetTelbezo21VoipGlobalParametersRequest>
     {
@@ -38,13 +67,37 @@
         public SetTelbezo21VoipGlobalParametersRequest(MacAddress targetOnu, Telbezo21VoiceIPMode voiceIPMode, IpAddress iadIPAddr, IpAddress iadNetMask, IpAddress iadDefaultGW, TelbezoPppoeMode pppoeMode, IList<byte> pppoeUsername, IList<byte> pppoePassword, Telbezo21VoiceTaggingMode taggingMode, UInt16 voiceCvlan, UInt16 voiceSvlan, byte voicePri): this()
         {
             TargetOnu = targetOnu;
+            SetAddressing(voiceIPMode, iadIPAddr, iadNetMask, iadDefaultGW);
+            SetPppoe(pppoeMode, pppoeUsername, pppoePassword);
+            SetTagging(taggingMode, voiceCvlan, voiceSvlan, voicePri);
+        }
+
+        /// <summary>
+        /// Fills every parameter of the Addressing group.
+        /// </summary>
+        public void SetAddressing(Telbezo21VoiceIPMode voiceIPMode, IpAddress iadIPAddr, IpAddress iadNetMask, IpAddress iadDefaultGW)
+        {
             VoiceIPMode = voiceIPMode;
             IadIPAddr = iadIPAddr;
             IadNetMask = iadNetMask;
             IadDefaultGW = iadDefaultGW;
+        }
+
+        /// <summary>
+        /// Fills every parameter of the Pppoe group; the existing lists receive the new entries.
+        /// </summary>
+        public void SetPppoe(TelbezoPppoeMode pppoeMode, IList<byte> pppoeUsername, IList<byte> pppoePassword)
+        {
             PppoeMode = pppoeMode;
-            PppoeUsername.SetEntries(pppoeUsername); 
-            PppoePassword.SetEntries(pppoePassword); 
+            PppoeUsername.SetEntries(pppoeUsername);
+            PppoePassword.SetEntries(pppoePassword);
+        }
+
+        /// <summary>
+        /// Fills every parameter of the Tagging group.
+        /// </summary>
+        public void SetTagging(Telbezo21VoiceTaggingMode taggingMode, UInt16 voiceCvlan, UInt16 voiceSvlan, byte voicePri)
+        {
             TaggingMode = taggingMode;
             VoiceCvlan = voiceCvlan;
             VoiceSvlan = voiceSvlan;
@@ -61,6 +114,26 @@
             {
                 return 609;
             }
+        }
+
+        /// <summary>
+        /// Takes every group not named in changed from current, the settings read from the ONU, so
+        /// that sending this request alters only the named groups. The named groups stay as they
+        /// stand here and must be filled completely. TargetOnu must be set before the call;
+        /// settings of another ONU are refused with IDFieldMismatchException.
+        /// </summary>
+        public void KeepCurrentExcept(GetTelbezo21VoipGlobalParametersResponseBase current, Telbezo21VoipParameterGroups changed)
+        {
+            if (current == null) { throw new ArgumentNullException("current"); }
+            if ((changed & ~Telbezo21VoipParameterGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("changed", changed, "Unknown VoIP parameter group");
+            }
+            if (!TargetOnu.Equals(current.TargetOnu))
+            {
+                throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value is {0}, but the current settings belong to {1}", TargetOnu, current.TargetOnu));
+            }
+            CopyGroups(current, this, Telbezo21VoipParameterGroups.All & ~changed);
         }
 
         /// <summary>
@@ -188,17 +261,7 @@
         {
             var result = new SetTelbezo21VoipGlobalParametersRequest();
             result.TargetOnu = TargetOnu.Clone();
-            result.VoiceIPMode = VoiceIPMode;
-            result.IadIPAddr = IadIPAddr.Clone();
-            result.IadNetMask = IadNetMask.Clone();
-            result.IadDefaultGW = IadDefaultGW.Clone();
-            result.PppoeMode = PppoeMode;
-            result.PppoeUsername = PppoeUsername.Clone();
-            result.PppoePassword = PppoePassword.Clone();
-            result.TaggingMode = TaggingMode;
-            result.VoiceCvlan = VoiceCvlan;
-            result.VoiceSvlan = VoiceSvlan;
-            result.VoicePri = VoicePri;
+            CopyGroups(this, result, Telbezo21VoipParameterGroups.All);
             return result;
         }
 
@@ -215,18 +278,36 @@
         {
             var result = new GetTelbezo21VoipGlobalParametersResponse();
             result.TargetOnu = TargetOnu.Clone();
-            result.VoiceIPMode = VoiceIPMode;
-            result.IadIPAddr = IadIPAddr.Clone();
-            result.IadNetMask = IadNetMask.Clone();
-            result.IadDefaultGW = IadDefaultGW.Clone();
-            result.PppoeMode = PppoeMode;
-            result.PppoeUsername = PppoeUsername.Clone();
-            result.PppoePassword = PppoePassword.Clone();
-            result.TaggingMode = TaggingMode;
-            result.VoiceCvlan = VoiceCvlan;
-            result.VoiceSvlan = VoiceSvlan;
-            result.VoicePri = VoicePri;
-            return result;
+            CopyGroups(this, result, Telbezo21VoipParameterGroups.All);
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that knows which parameters form each group. Address objects and PPPoE
+        /// lists are cloned, so source and target stay independent; TargetOnu is not copied.
+        /// </summary>
+        private static void CopyGroups(GetTelbezo21VoipGlobalParametersResponseBase source, GetTelbezo21VoipGlobalParametersResponseBase target, Telbezo21VoipParameterGroups groups)
+        {
+            if ((groups & Telbezo21VoipParameterGroups.Addressing) != 0)
+            {
+                target.VoiceIPMode = source.VoiceIPMode;
+                target.IadIPAddr = source.IadIPAddr.Clone();
+                target.IadNetMask = source.IadNetMask.Clone();
+                target.IadDefaultGW = source.IadDefaultGW.Clone();
+            }
+            if ((groups & Telbezo21VoipParameterGroups.Pppoe) != 0)
+            {
+                target.PppoeMode = source.PppoeMode;
+                target.PppoeUsername = source.PppoeUsername.Clone();
+                target.PppoePassword = source.PppoePassword.Clone();
+            }
+            if ((groups & Telbezo21VoipParameterGroups.Tagging) != 0)
+            {
+                target.TaggingMode = source.TaggingMode;
+                target.VoiceCvlan = source.VoiceCvlan;
+                target.VoiceSvlan = source.VoiceSvlan;
+                target.VoicePri = source.VoicePri;
+            }
         }
 
     }
